IconDistanceLabel takes up room for content it does not have. With no icon set, or after the icon is cleared, the distance text still starts a quarter of its text size in from the edge, so it does not line up with anything above or below it. A label that has never been filled also occupies that gap plus an empty line of text, while a cleared one collapses. The gap should exist only while icon and text are both shown, and an unfilled label should take no space, just like a cleared one.

The label holds two children, an image view and a text view, and the space between them is a left margin on the text view. CreateElements works that margin out once as size divided by DISTANCE_INDENT, puts it on the layout parameters and adds both children. Nothing in the icon setter or at the end of SetDistance touches the margin again, so it is a constant of the view and not a consequence of what the view shows. That is the root of the problem.

The comment above the calculation calls it a gap between the icon and the text, which is the right intent. But a gap between two things makes sense only when both are there. When the setter receives null it drops _Bitmap and sets the icon to Gone, and LinearLayout then skips the icon entirely. The text view is still visible and still carries its own margin, so the text stays pushed in by a gap that separates it from nothing.

Take 48 px text and the distance "850 m". The margin comes out at 12 px. If the icon has been set and is then cleared, the present code leaves the text starting 12 px in from the content edge. What I want in that state is a left margin of 0, with the 12 px coming back when an icon is set again. If an icon is shown throughout, the margin is 12 px today and should stay 12 px.

The starting state has a related fault. CreateElements adds both children without hiding either, so a fresh label has a visible image view with no image and a visible text view with no text. The image view measures to nothing, but the empty text view still has the height of a line and its 12 px margin. Once somebody passes an empty distance, the clearing branch sets the text to Gone and that space disappears. Two labels that both show nothing therefore measure differently, depending only on whether they were ever told to be empty.

The starting state also affects a label that gets its icon first. Until a distance arrives, the empty text view sits beside the icon with its margin, so the label is 12 px wider than the icon and at least a line high. Hiding the text view from the beginning cures this without a special case, because a Gone child contributes neither size nor margins to a LinearLayout.

So there are really three derived facts: whether the icon is visible, whether the text is visible, and how large the margin is. All of them follow from whether there is a bitmap and whether there is text. Today the visibility is decided in four separate assignments and the margin in a fifth place that never hears about the other four. I would rather compute all three together in one protected method, UpdateChildren, and call it whenever the bitmap or the text changes and once at the end of construction.

The smaller alternative is to set the margin directly in each branch of the icon setter, zero when clearing and the indent when showing. It would work for the cleared icon, but the initial state would need its own handling, and the next change to either setter could easily miss one of the spots. Moving the gap to a right margin on the icon is also tempting, since it vanishes with a Gone icon. It would then trail behind an icon that has no text, so it only swaps one stray gap for another unless it too is recalculated.

The indent has to outlive CreateElements, so it becomes a field, _Indent, still computed as (int)(size / DISTANCE_INDENT). The rounding does not change: 18 px text gives 4 before and after. The layout parameters start without margins, and UpdateChildren reads them back from the text view, compares LeftMargin with the value it needs and reassigns them only if they differ. Reassigning is what makes Android lay the view out again, so a run of distance updates with a steady icon does not cause extra work through this route.

With the icon starting out hidden, the setter no longer needs a separate branch for null. It can return early whenever the incoming value equals _Bitmap, which covers both the same bitmap again and null on a label without an icon. In every other case it stores the value, hands a non-null bitmap to the image view and refreshes the children. I keep the image call restricted to non-null values, as it is now; whether the hidden image view should also let go of its old drawable is a separate question.

For the text I test whether the text view's own string is empty, not the argument passed to SetDistance. The clearing branch assigns null, which the text view reports as an empty string, and the other branches assign the distance itself, plain or formatted. The text view is therefore a reliable source, and it lets UpdateChildren run from the constructor and the icon setter, where no distance argument exists.

The visible consequence for screens is that a label nobody has filled yet collapses to nothing apart from its own padding, where it used to hold a line's height. MainActivity looks these labels up by id from an array, and that lookup is unaffected because the type and its public members stay as they are. Its layout probably copes already, since a cleared label collapses the same way, but it is worth checking that nothing jumps when the first distance arrives.

A test should pin down the four combinations of icon and text, reading child visibility and the text's left margin: neither, icon only, text only and both, with a non-zero margin only in the last. It should also go from both to text only and back, set the icon before the distance and the distance before the icon, and confirm that a fresh label measures the same as one cleared through both setters. The comment at the top that ties the margin to text size alone has to be reworded too, since it would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lays out an icon image followed by a distance text inside a LinearLayout. Every constructor
  * builds both child views in code through CreateElements. The text size and color come from the
- * IconDistanceLabel styled attributes when present, and the text's left margin scales with that
- * size. Each child is hidden with Gone when it has nothing to show and made visible again when
- * content arrives. Free detaches and disposes both children and then the layout itself.
+ * IconDistanceLabel styled attributes when present. Each child is hidden with Gone while it has
+ * nothing to show, also before any content has been set, and made visible when content arrives.
+ * The gap between them is a left margin on the text that scales with the text size and exists
+ * only while both are shown. Free detaches and disposes both children and then the layout itself.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,8 @@
     {
         protected const int DISTANCE_INDENT = 4;
 
+        // Gap in pixels between the icon and the text while both are shown.
+        protected int _Indent = 0;
         protected Bitmap _Bitmap = null;
         protected Color _Color;
         protected ImageView _Icon = null;
@@ -36,23 +39,12 @@
             get { return _Bitmap; }
             set
             {
-                if (_Icon != null)
-                {
-                    if (value != null)
-                    {
-                        if (_Bitmap != value)
-                        {
-                            _Bitmap = value;
-                            _Icon.SetImageBitmap(_Bitmap);
-                            if (_Icon.Visibility == ViewStates.Gone)
-                                _Icon.Visibility = ViewStates.Visible;
-                        }
-                    }
-                    else
-                    {
-                        _Bitmap = null;
-                        _Icon.Visibility = ViewStates.Gone;
-                    }
+                if (_Icon != null && _Bitmap != value)
+                {
+                    _Bitmap = value;
+                    if (_Bitmap != null)
+                        _Icon.SetImageBitmap(_Bitmap);
+                    UpdateChildren();
                 }
             }
         }
@@ -143,15 +135,37 @@
 
             _Color = textColor;
             _Distance.SetTextColor(textColor);
-            // The margin is a quarter of the text size; for example, 48 px text gives a 12 px gap
-            // between the icon and the text.
-            int indent = (int)(size / DISTANCE_INDENT);
-
-            var dlp = new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            dlp.SetMargins(indent, 0, 0, 0);
-            _Distance.LayoutParameters = dlp;
+            // The gap is a quarter of the text size; for example, 48 px text gives 12 px between
+            // the icon and the text. UpdateChildren applies it only while both are shown.
+            _Indent = (int)(size / DISTANCE_INDENT);
+
+            _Distance.LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             AddView(_Icon);
             AddView(_Distance);
+            UpdateChildren();
+        }
+
+        /// <summary>
+        /// Brings the visibility of both children and the gap between them in line with the current
+        /// bitmap and text. Must be called after either of them has changed.
+        /// </summary>
+        protected void UpdateChildren()
+        {
+            bool hasIcon = _Bitmap != null;
+            bool hasText = !string.IsNullOrEmpty(_Distance.Text);
+
+            _Icon.Visibility = hasIcon ? ViewStates.Visible : ViewStates.Gone;
+            _Distance.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
+
+            // Without an icon the text starts at the edge of the label.
+            int indent = hasIcon && hasText ? _Indent : 0;
+            var dlp = (LayoutParams)_Distance.LayoutParameters;
+            if (dlp.LeftMargin != indent)
+            {
+                // Assigning the parameters again requests a new layout pass.
+                dlp.SetMargins(indent, 0, 0, 0);
+                _Distance.LayoutParameters = dlp;
+            }
         }
 
         public void SetDistance(string distance, char delimiter)
@@ -172,15 +186,11 @@
                     }
                     else
                         _Distance.Text = distance;
-
-                    if (_Distance.Visibility == ViewStates.Gone)
-                        _Distance.Visibility = ViewStates.Visible;
                 }
                 else
-                {
                     _Distance.Text = null;
-                    _Distance.Visibility = ViewStates.Gone;
-                }
+
+                UpdateChildren();
             }
         }
 
